The telegram selector spells out its six-box bit layout three times: in the SelectedReports getter, in its setter and in EnableSelectedReports. Each copy lists the boxes with hand-typed masks from 1 to 32, and the copies already differ in spacing and style. Adding or reordering a telegram means editing all three copies in step, and one slip would give a mask that disagrees with the boxes. The bit layout should be defined once and used by reading, writing and enabling alike. Masks, event order and everything callers see must stay exactly as they are.

The control turns six checkboxes into one byte, and the mapping between box and bit is written out by hand in three places. The SelectedReports getter has six if statements that OR in 1, 2, 4, 8, 16 and 32. The setter has six assignments that test the same six constants. EnableSelectedReports has six more lines of the same shape that write Enabled instead of Checked. None of the copies refers to the others. The only thing that keeps them consistent is the comment above the getter that lists the layout.

The copies already show signs of being typed separately. Some lines compare with "==true" and some with "== true". Some use "? true:false" and some "? true : false", and the indentation switches between tabs and spaces from line to line. All three describe the same table in slightly different words. The "? true : false" wrapper is also redundant, because the comparison against zero is already a bool. Nothing is wrong with the masks today. The weakness is that the layout lives in eighteen lines instead of one, and a future telegram would need three matching changes.

I want a single ordered list of the boxes in which position stands for bit. The box at index i owns bit 1 << i. The getter then ORs in 1 << i for every checked box, the setter checks a box when bit i of the value is set, and EnableSelectedReports does the same with Enabled. One small static helper that tests bit i of a byte serves the setter and EnableSelectedReports, so the bit test is also written only once.

The list has to be built after InitializeComponent has created the boxes, so it goes into the constructor right after that call. Its order is HCHDM, HCHDG, TSS2, PHTRO, PRDID and then the last box. That order is exactly the order of the constants today, so index 0 gives 1, index 1 gives 2, and so on up to index 5, which gives 32. The field holding it sits next to the other control fields, with a short summary that states this rule, so the layout is now written down where it is enforced.

I considered a few other ways the code itself suggests. A flags enum for the mask would read nicely, but SelectedReports, EnableSelectedReports and the ReportsUpdate delegate all use byte. MainForm subscribes to OnReportsApply with that delegate signature, so changing the type would ripple outward for no gain. I also considered storing each bit in the Tag of its checkbox. That would put the layout inside designer-generated code, which the file itself warns against editing by hand. Walking groupBoxTelegrams.Controls is not an option either. That collection also holds the Apply button, and it is in the order of adding, which puts the boxes in reverse bit order. An explicit array in the constructor keeps the order visible and under my control.

Order matters most for the setter. Each assignment to Checked that actually changes a box fires CheckedChanged, and the setter's own comment says this raises OnReportsChanged every time. The doc on OnReportsChanged promises that going from 0 to 3 fires twice, first with 1 and then with 3. That only holds if HCHDM is written before HCHDG. The loop runs from index 0 upwards, so it writes the boxes in the same order as the six hand-written lines did, and the sequence of intermediate masks stays the same. I extend the setter comment to say that boxes are set from bit 1 upwards, so this dependency is written down next to the loop.

Let me check that claim with values. Say SelectedReports is 0 and a caller assigns 3. Today the first line checks HCHDM, CheckedChanged fires, and the getter reads 1. The second line checks HCHDG and the getter reads 3. The remaining four lines assign false to boxes that are already clear, so nothing more fires. With the loop, i = 0 tests bit 1, checks HCHDM and the getter reads 1. Then i = 1 tests bit 2, checks HCHDG and the getter reads 3. Indices 2 to 5 write false over false. The handlers see the same two values in the same order.

A second example covers the getter. With HCHDG and PHTRO ticked, the current code ORs 2 and 8 to get 10, as the comment above it says. In the loop, index 1 adds 1 << 1 = 2 and index 3 adds 1 << 3 = 8, so the result is again 10. A test program also ticks the third and sixth boxes through the UI and expects 4 | 32, which is 36. Index 2 gives 4 and index 5 gives 32, so that expectation still holds.

The top two bits need a moment's thought. The getter comment says bits 64 and 128 are never set, and the setter comment says they are ignored. The loop runs only over the array's six entries, so i never reaches 6 or 7. The getter therefore cannot produce 64 or 128. If a caller passes 255 to the setter or to EnableSelectedReports, only the low six bits are looked at, just as the six explicit lines did. Both comments stay true without any guard.

One C# detail: 1 << i is an int, and byte |= int would not compile as a plain assignment. The compound form with an explicit (byte) cast on the shifted value is what I write, and the value never exceeds 32, so nothing is lost. In the helper, the bit test is mask & (1 << index) against zero, which is an int comparison and returns a bool directly. That is all the old ternaries were doing.

EnableSelectedReports keeps its parameter name, SelectedReports, even though it shadows the property. A caller might pass it by name, and renaming it is not part of this task. Its summary says a disabled box keeps its checked state and still counts in the mask. That stays true, because the loop only writes Enabled and the getter still reads Checked on every box in the array, whether or not it is enabled.

There is one timing question. Could SelectedReports be read or written before the array exists? The array is assigned on the line right after InitializeComponent in the constructor. The designer code does not set Checked on any box and probably touches none of the public properties of this control, so CheckedChanged cannot fire during InitializeComponent. Any caller, including a form designer that might serialize SelectedReports into its host form, can only reach the property once the constructor has returned.

A test should pin down three things. First, that each single bit from 1 to 32 maps to the right box and reads back unchanged through the getter. Second, that assigning 3 from 0 raises OnReportsChanged with 1 and then 3, in that order. Third, that assigning 255 reads back as 63. A fourth case worth adding is that EnableSelectedReports with 5 leaves the first and third boxes enabled and the rest disabled, without changing the mask. The existing check that ticking the third and sixth boxes gives 4 | 32 should pass untouched.

@@ -51,25 +51,22 @@
 				// 128 are never set. Example: HCHDG and PHTRO ticked gives 2|8 = 10.
 				byte reports=0;
 				
-				if(checkBoxHCHDM.Checked ==true)	reports|= 1;
-				if(checkBoxHCHDG.Checked ==true)	reports|= 2;
-                if(checkBoxTSS2.Checked == true) reports |= 4;
-				if(checkBoxPHTRO.Checked ==true)	reports|= 8;
-				if(checkBoxPRDID.Checked ==true)	reports|= 16;
-                if (checkBoxEM1000.Checked == true) reports |= 32;
+				for(int i = 0; i < reportBoxes.Length; i++)
+				{
+					if(reportBoxes[i].Checked)	reports|= (byte)(1 << i);
+				}
 								
 				return reports;
 			}
 			// Setting Checked fires CheckedChanged for each box that changes, so this raises
-			// OnReportsChanged and re-enables Apply; bits 64 and 128 are ignored.
+			// OnReportsChanged and re-enables Apply; bits 64 and 128 are ignored. Boxes are set
+			// from bit 1 upwards, so the masks reported along the way build up in that order.
 			set
 			{
-				checkBoxHCHDM.Checked = (((value & 1) != 0) ? true:false);
-				checkBoxHCHDG.Checked = (((value & 2) != 0) ? true:false);
-                checkBoxTSS2.Checked = (((value & 4) != 0) ? true : false);
-				checkBoxPHTRO.Checked = (((value & 8) != 0) ? true:false);
-				checkBoxPRDID.Checked = (((value & 16) != 0) ? true:false);
-                checkBoxEM1000.Checked = (((value & 32) != 0) ? true : false);
+				for(int i = 0; i < reportBoxes.Length; i++)
+				{
+					reportBoxes[i].Checked = HasBit(value, i);
+				}
 			}
 		}
 		#endregion
@@ -77,6 +74,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Index i holds the box for bit 1 << i; keep this order in step with the bit layout
+			// documented on SelectedReports.
+			reportBoxes = new CheckBox[]
+			{
+				checkBoxHCHDM, checkBoxHCHDG, checkBoxTSS2,
+				checkBoxPHTRO, checkBoxPRDID, checkBoxEM1000
+			};
 		}
 
 		/// <summary>
@@ -85,12 +90,19 @@
 		/// </summary>
 		public void EnableSelectedReports(byte SelectedReports)
 		{
-			checkBoxHCHDM.Enabled = (((SelectedReports & 1) != 0) ? true:false);
-			checkBoxHCHDG.Enabled  = (((SelectedReports & 2) != 0) ? true:false);
-			checkBoxTSS2.Enabled = (((SelectedReports & 4) != 0) ? true:false);
-			checkBoxPHTRO.Enabled  = (((SelectedReports & 8) != 0) ? true:false);
-			checkBoxPRDID.Enabled  = (((SelectedReports & 16) != 0) ? true:false);
-            checkBoxEM1000.Enabled  = (((SelectedReports & 32) != 0) ? true:false);
+			for(int i = 0; i < reportBoxes.Length; i++)
+			{
+				reportBoxes[i].Enabled = HasBit(SelectedReports, i);
+			}
+		}
+
+		/// <summary>
+		/// True when bit 1 << index is set in mask, the test shared by every place that reads
+		/// a mask.
+		/// </summary>
+		private static bool HasBit(byte mask, int index)
+		{
+			return (mask & (1 << index)) != 0;
 		}
 
 		/// <summary> 
@@ -252,6 +264,12 @@
         private System.Windows.Forms.CheckBox checkBoxHCHDG;
         private System.Windows.Forms.CheckBox checkBoxHCHDM;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The six telegram boxes in bit order: the box at index i owns bit 1 << i of every
+        /// mask this control reads or writes, so the first box is 1 and the last is 32.
+        /// Filled in the constructor once InitializeComponent has created the boxes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] reportBoxes;
 
 		/// <summary>
 		/// Apply stays disabled after sending until a checkbox changes again, so the same set is
